A control's content only honours centred (or stretched) content alignment. When HorizontalContentAlignment is Right or VerticalContentAlignment is Bottom, a child smaller than the available space still sits at the top-left of the content area. Right and Bottom should place such content against the right or bottom edge, inside the padding and border. Without this, right-aligned button labels and window contents cannot be laid out.

ArrangeOverride works out a slot inside the padding and border. It arranges the child once in that full slot so the child's RenderSize can be read. It then shrinks and moves the rectangle only when hAlign is Center or Stretch, or when vAlign is Center or Stretch. Every other alignment falls through with the rectangle untouched. The child keeps the whole slot starting at pad.Left + bor.Left and pad.Top + bor.Top. For Left and Top that happens to look right. For Right and Bottom it is wrong, because the content ends up in the same place as Left and Top. Controls that derive from ContentControl, such as ButtonBase and WindowBase, get the same behaviour, so no right-aligned content is possible anywhere.

The fix belongs next to the existing Center/Stretch handling, and it uses the same pattern. If the child's RenderSize is smaller than the slot, move the rectangle by the leftover space, shrink it to the RenderSize, and set adjusted so the second Arrange runs. For centring the offset is half the leftover. For Right and Bottom it is the whole leftover. I add else-if branches to the existing if statements rather than a separate pass. The alignments are exclusive, and each axis then stays in one place. I leave Left and Top alone: the child already starts at the slot's left and top edge, and shrinking those cases would change the current result without need. Stretch also keeps its current centring behaviour.

Here is an example. The arrangeSize width is 100, the padding and border add up to 5 on each side (pad.Width + bor.Width is 10), and the child's RenderSize width is 40. The slot then has X = 5 and width = 90. Today, with Right alignment, the child is arranged once at X 5 with width 90, so it hugs the left. With the new branch, X moves by 90 − 40 = 50 to 55, the width becomes 40, and the child is arranged again. Its right edge lands at 95, just inside the right padding. Vertically, with a height of 90 and a RenderSize height of 90, Bottom leaves the rectangle's Y and height as they are, so the vertical branch adds no second Arrange, as happens today with Center.

Edge cases: if the RenderSize equals or exceeds the slot, the branch does nothing and no second Arrange happens. This matches how the Center branch treats oversized children. The slot dimensions are clamped to at least 3 by Math.Max, so the leftover is never computed against a negative width. I assume HorizontalAlignment.Right and VerticalAlignment.Bottom exist alongside Center and Stretch, as the enum probably mirrors the usual four values. The method's summary should state which alignments are honoured, so I update that comment too.

Tests should arrange a ContentControl with a fixed-size UIElement child and check the child's final rectangle for Right and Bottom against the values above. They should also check that Left, Center and Stretch produce the same rectangles as before, and that a child as large as the slot is arranged only once.

@@ -51,6 +51,8 @@
         /// <summary>
         /// Arrange a single content element.
         /// If content an be treated as UIElement, we arrange it by calling base class logic.
+        /// Center and Stretch centre a smaller child; Right and Bottom place it against the
+        /// right or bottom edge of the area inside padding and border.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
@@ -87,12 +89,33 @@
                         adjusted = true;
                     }
                 }
+                // Right moves a narrower child against the right edge of the slot. With width 90
+                // and a RenderSize width of 40, X moves by 50 and the width becomes 40.
+                else if (hAlign == HorizontalAlignment.Right)
+                {
+                    if (contentAsUIElement.RenderSize.Width < width)
+                    {
+                        finalRect.X += width - contentAsUIElement.RenderSize.Width;
+                        finalRect.Width = contentAsUIElement.RenderSize.Width;
+                        adjusted = true;
+                    }
+                }
 
                 if (vAlign == VerticalAlignment.Center || vAlign == VerticalAlignment.Stretch)
                 {
                     if (contentAsUIElement.RenderSize.Height < height)
                     {
                         finalRect.Y += (height - contentAsUIElement.RenderSize.Height) / 2;
+                        finalRect.Height = contentAsUIElement.RenderSize.Height;
+                        adjusted = true;
+                    }
+                }
+                // Bottom moves a shorter child against the bottom edge of the slot.
+                else if (vAlign == VerticalAlignment.Bottom)
+                {
+                    if (contentAsUIElement.RenderSize.Height < height)
+                    {
+                        finalRect.Y += height - contentAsUIElement.RenderSize.Height;
                         finalRect.Height = contentAsUIElement.RenderSize.Height;
                         adjusted = true;
                     }
